The policy table is meant to hold a single row, but a caller storing the settings must know whether that row exists and which PolicyID it has. An update with an unknown id changes nothing and returns false. We want one way to store the policy that works on an empty or filled table and never adds a second row. The existing id should win, also in the caller's object.

Update works on the row whose PolicyID equals the one in the model, and its comment says that it returns false when no row has that id. That is fine for a general table, but the header describes Policy as a single-row table, where the id carries little meaning for someone who just wants to store the settings. Today such a caller has to find out whether a row exists, choose between Add and Update, and carry the right id along. Falling back to Add whenever Update returns false looks natural but is wrong: false may mean an empty table, or merely a different id, and in the second case the fallback would probably put a second row in the table.

I want a Save method that makes this choice from what is stored, not from the id in the model. It reads the current row with GetModel. If there is none, it inserts through Add with a null transaction, so the caller's id is used. If there is one, it copies the stored PolicyID into the model and calls Update. I prefer this to loosening the where clause of Update, because existing callers may rely on false for an unknown id. I also prefer it to writing a fourth SQL statement, since the column list would then have to be maintained in one more place.

Take a table with one row, PolicyID "P1" and MinPwdSize 6, and a freshly built model with "P2" and 8. At present Update returns false and the row keeps 6. With Save, the model's PolicyID becomes "P1", Update matches the row, MinPwdSize becomes 8 and the result is true. On an empty table Update with the same model also returns false, while Save inserts the row under "P2" and returns true.

The visible side effect is that the model passed in may have its PolicyID replaced. I think that is right, because the object then agrees with the stored row and a later Update with it finds that row, but it must be stated in the method's documentation. Save takes no transaction: Update runs on its own connection, so promising one would be false. The read and the write are therefore separate steps, and two writers starting on an empty table at the same moment could both insert. For a settings table that is rarely written I accept this. If the stored id is itself NULL, Update probably matches nothing and Save returns false, which still tells the caller that nothing was stored.

The header needs a sentence on the new method, and the summary of Update should say that it matches by PolicyID, so that the difference is clear. Tests should pin down three things: saving to an empty table inserts one row with the caller's id, saving with a different id leaves one row with the old id and the new settings, and Update with an unknown id still returns false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the security policy settings kept in a single-row Policy table, mapping them to
  * TempCentre.Model.Policy. Add and Update build parameterized statements and pass them to
- * SQLiteHelper; only Add can join a caller's transaction. GetModel reads one row, and
+ * SQLiteHelper; only Add can join a caller's transaction. Save chooses between the two so that
+ * the table keeps its single row, whatever PolicyID the caller's model has. GetModel reads one
+ * row, and
  * DataRowToModel fills the model, leaving integer settings at their defaults when a column is
  * NULL.
  */
@@ -66,7 +68,29 @@
             }
         }
         /// <summary>
-        /// 更新一条数据
+        /// 保存策略（策略表只有一行：没有记录则增加，已有记录则更新该行）
+        /// </summary>
+        /// <param name="model">安全策略；已有记录时，其 PolicyID 会被改为该记录的 PolicyID</param>
+        /// <returns>是否保存成功</returns>
+        public bool Save(TempCentre.Model.Policy model)
+        {
+            // GetModel returns null when the table is empty; only then is a row inserted, under
+            // the PolicyID the caller supplied.
+            TempCentre.Model.Policy current = GetModel();
+            if (current == null)
+            {
+                return Add(model, null);
+            }
+            else
+            {
+                // The stored id wins, so Update finds the existing row and no second row appears.
+                // The read and the write are separate steps, not one transaction.
+                model.PolicyID = current.PolicyID;
+                return Update(model);
+            }
+        }
+        /// <summary>
+        /// 更新一条数据（按 PolicyID 匹配；不关心 PolicyID 时请使用 Save）
         /// </summary>
         public bool Update(TempCentre.Model.Policy model)
         {
